The fast part of the tape always uses pulses of 15 and 25. The loader's bit-decision threshold is hard-coded to match them as 0xa0/0x00. Anyone who wants a faster tape, or a slower and more forgiving one for real cassettes and weak decks, has to edit two unrelated spots and work out the matching threshold by hand. Getting it wrong gives a tape that silently fails to load.

Callers should be able to choose the short and long pulse lengths when creating a tape. The loader's threshold should follow that choice automatically. Invalid pairs should be rejected up front. Today's behaviour and output must stay exactly the same when nothing is chosen.

The fast part of the image is written by write_slushload_block. It declares two locals, short_pulse = 15 and long_pulse = 25. It then sends every byte most significant bit first through write_turbobyte_msb: a 64-byte lead of value 64, a 90, the program bytes after the load address, and a trailing zero. Separately, render_prg patches loader[29] = 0xa0 and loader[34] = 0x00 into the loader table before that table goes out as a standard-encoded block.

Those two patched bytes are not independent of the pulse lengths. 0xa0 is 160. (15 + 25) * 4 is also 160, which is the midpoint of 15 * 8 and 25 * 8. That fits pulse bytes counting eight cycles each. So the loader most likely uses a 16-bit timer threshold, low byte at index 29 and high byte at index 34, to tell a short pulse from a long one.

The pulse lengths therefore live in one method and the threshold derived from them lives in another, as bare literals. Changing the speed means editing both and redoing the arithmetic. A mismatch gives no error at render time; the image is just unreadable.

What I want is a single source of truth. The object keeps the two pulse lengths as private fields, initialised to 15 and 25. write_slushload_block takes its locals from those fields instead of literals. render_prg computes the threshold from the same fields. A public way to set the pair, with validation, makes it an option rather than a hidden constant.

For setting it, I add a method set_turbo_pulses(byte short_pulse, byte long_pulse). I also add a constructor overload that takes the pair after the existing three string arguments. The overload chains to the existing constructor, so name handling and start address parsing stay in one place, and then calls the setter. The existing three-argument constructor is untouched. Program.cs builds the object with it and then calls render_prg(0), so that path keeps working unchanged.

I considered reusing the unused offset parameter of render_prg or passing the pulses into render_prg. Both would muddle the one call every caller already makes. The pulse choice also belongs to the tape as a whole, the way the start address and name do, so fields set at construction time fit the class better.

Error handling follows the constructor's style rather than render_prg's. The constructor already lets Convert.ToUInt16 throw on a bad start address. A bad pulse pair is the same kind of caller mistake, so the setter throws ArgumentOutOfRangeException. render_prg's console-message-and-return pattern is for problems with the file contents, and those stay as they are. System is already imported, so no new using is needed.

The validation has two rules. First, the short pulse must not be zero. write_pause emits a zero byte followed by a three-byte length, so a zero pulse inside the fast data would be taken as the start of a pause record. Second, the long pulse must be strictly longer than the short one. For 0 < s < l, the midpoint (s + l) * 4 lies strictly between s * 8 and l * 8, so the threshold always separates the two. I deliberately do not invent a minimum pulse length or a minimum gap. The code gives no basis for one, and a comment will say that shorter pulses trade robustness for speed.

The threshold goes through a small helper, turbo_threshold, returning (ushort)((turbo_short_pulse + turbo_long_pulse) * 4). The largest possible value is (254 + 255) * 4 = 2036, well inside 16 bits. render_prg writes its low byte to loader[29] and its high byte to loader[34], replacing the two literals. The high byte can now be non-zero for slow pairs, which is why index 34 must be computed too instead of staying 0x00.

For the default pair 15 and 25, the helper gives 160 = 0x00a0. loader[29] becomes 0xa0 and loader[34] becomes 0x00, exactly what the literals produce today. write_slushload_block sends the same 15 and 25 pulses. The tape image is therefore byte-for-byte identical to today's for every existing caller, including the XOR that write_cbm_block appends over the loader table.

With a slow pair such as 100 and 200, the threshold is 1200 = 0x04b0. loader[29] becomes 0xb0, loader[34] becomes 0x04, and every fast bit is sent as 100 or 200. Because the table is patched before write_cbm_block runs, the block's XOR is computed over the patched bytes and stays consistent without further work. A pair like 20 and 20 or 0 and 25 throws before anything is rendered.

The setter prints the chosen pulses and the threshold, like the constructor's existing "Start_address" line. This only happens when a caller opts in, so the console output of the existing path does not change.

Comments need mending. The file header mentions fast pulses but not that their lengths are selectable. The summary on write_slushload_block says it "uses pulses of 15 and 25", which becomes false for non-default pairs. I also put a comment on the threshold patch in render_prg explaining what the two bytes are, since that link between the table and the pulses is exactly what was undocumented.

A test should pin down three things. First, render_prg with the default constructor yields the same raw_image as before, in particular loader bytes 0xa0/0x00 and only 15/25 in the fast section. Second, a custom pair changes both the fast pulses and the two threshold bytes, including a non-zero high byte for slow pairs. Third, set_turbo_pulses rejects a zero short pulse and a long pulse that is not longer than the short one, leaving the previous values in place.

@@ -3,7 +3,9 @@
  * path, the parsed start address and a 16-byte name. render_prg reads the file and patches those
  * values, the file's load range and its checksum into a loader table. It then appends pulse bytes
  * to tap_data: two standard-encoded blocks, each sent twice, followed by the program as fast
- * pulses. Every write_ helper appends to tap_data, so render_prg must create the list before
+ * pulses. The short and long fast pulse lengths default to 15 and 25 and can be chosen per tape;
+ * the loader's threshold for telling them apart is derived from the same pair.
+ * Every write_ helper appends to tap_data, so render_prg must create the list before
  * calling them. The list then becomes raw_image with a 20-byte header written over its start.
  */
 using System;
@@ -17,6 +19,12 @@
 	List<byte> tap_data;
 	ushort start_address;
 	public byte[] c64_filename;
+	// Pulse lengths for the fast part. Each pulse byte counts eight cycles. 15 and 25 are the
+	// pair the loader has always been rendered with.
+	const byte default_short_pulse = 15;
+	const byte default_long_pulse = 25;
+	byte turbo_short_pulse = default_short_pulse;
+	byte turbo_long_pulse = default_long_pulse;
 
 	public tape(string binary_path, string in_start_address, string filename)
 	{
@@ -35,6 +43,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Same as the three-argument constructor, but also chooses the fast pulse lengths.
+	/// Throws ArgumentOutOfRangeException for a pair that set_turbo_pulses rejects.
+	/// </summary>
+	public tape(string binary_path, string in_start_address, string filename, byte short_pulse, byte long_pulse)
+		: this(binary_path, in_start_address, filename)
+	{
+		set_turbo_pulses(short_pulse, long_pulse);
+	}
+
+	/// <summary>
+	/// Chooses the pulse lengths of the fast part: the short pulse encodes 0, the long pulse 1.
+	/// render_prg patches the loader with a threshold halfway between the two, so any pair with a
+	/// non-zero short pulse below the long pulse is accepted. Shorter pulses load faster but leave
+	/// less room for variations in tape speed. On rejection the previous pair is kept.
+	/// </summary>
+	public void set_turbo_pulses(byte short_pulse, byte long_pulse)
+	{
+		// A zero byte starts a pause record in tap_data, so it cannot be used as a pulse.
+		if (short_pulse == 0) {
+			throw new ArgumentOutOfRangeException("short_pulse", "Short pulse must be at least 1");
+		}
+		if (long_pulse <= short_pulse) {
+			throw new ArgumentOutOfRangeException("long_pulse", "Long pulse must be longer than the short pulse");
+		}
+		turbo_short_pulse = short_pulse;
+		turbo_long_pulse = long_pulse;
+		Console.WriteLine("Turbo pulses : {0}/{1}, threshold {2} cycles", short_pulse, long_pulse, turbo_threshold());
+	}
+
 	void write_pause(double seconds)
 	{
 		// Converts seconds to cycles at 985248 per second, so 0.3 s gives 295574.
@@ -169,6 +207,16 @@
 
 
 	/// <summary>
+	/// Cycle count halfway between the short and long fast pulses. Each pulse byte counts eight
+	/// cycles, so the midpoint is (short + long) * 4; 15 and 25 give 160 (0x00a0). The largest
+	/// possible value, 2040, fits in 16 bits.
+	/// </summary>
+	ushort turbo_threshold()
+	{
+		return (ushort)((turbo_short_pulse + turbo_long_pulse) * 4);
+	}
+
+	/// <summary>
 	/// Nine countdown bytes precede the data: 0x89 down to 0x81 for the first copy, or 0x09 down to
 	/// 0x01 when repeat_header is 1. The data is read from index 0, followed by its XOR and the end
 	/// marker.
@@ -193,15 +241,15 @@
 	}
 
 	/// <summary>
-	/// Uses pulses of 15 and 25 for 0 and 1, most significant bit first. It sends 64 bytes of value
-	/// 64, then 90, then the file bytes after the two-byte load address, a trailing zero byte and a
-	/// one-second pause.
+	/// Uses the chosen short and long pulses (15 and 25 unless set otherwise) for 0 and 1, most
+	/// significant bit first. It sends 64 bytes of value 64, then 90, then the file bytes after the
+	/// two-byte load address, a trailing zero byte and a one-second pause.
 	/// </summary>
 	void write_slushload_block(byte[] binary_data, int offset)
 	{
 		uint size = (uint)binary_data.Length;
-		byte short_pulse = 15;
-		byte long_pulse = 25;
+		byte short_pulse = turbo_short_pulse;
+		byte long_pulse = turbo_long_pulse;
 		for (uint i = 0; i < 64; i++) {
 			write_turbobyte_msb(64, short_pulse, long_pulse);
 		}
@@ -283,8 +331,11 @@
 		//crc sum
 		loader[102] = (byte)(xor);
 
-		loader[29] = 0xa0;
-		loader[34] = 0x00;
+		// Threshold that tells the fast pulses apart, low byte then high byte. It must match the
+		// pulses written by write_slushload_block, so both come from the same pair.
+		ushort threshold = turbo_threshold();
+		loader[29] = (byte)(threshold & 0xff);
+		loader[34] = (byte)((threshold >> 8) & 0xff);
 
 		// check that we won't do load beyond the required memory map
 		if (load_address < 0x0800 || end_address < load_address || end_address >
